Saving a preset mishandles paths that are not a full path to a file. A bare file name such as `glow.json` fails, although it is a usable path in the current directory. A path ending in a separator creates that folder and only then fails. After any failure, the status text keeps saying "Saving preset...".

Bare file names should save. A path that names no file, or names an existing folder, should be refused with an `ArgumentException` before anything is created on disk. Any failed save should end with a status that says so. Other exceptions and alerts should reach callers as today.

`SaveAsPreset` takes the parent of the path with `Path.GetDirectoryName`, creates it if `Directory.Exists` says no, serializes the object and writes the file. That works when the path has a directory part and a file name. It goes wrong when either half is missing, and the two halves fail in different ways.

The first gap is a missing directory part. For `glow.json`, `GetDirectoryName` gives an empty string, `Directory.Exists` on an empty string is false, and `Directory.CreateDirectory` then throws because it does not accept an empty path. So the save fails before the JSON is even built, although `File.WriteAllText` would happily write `glow.json` to the current directory. With no directory part there is simply nothing to create, so I skip the creation when the parent is null or empty. The success text stays "Preset saved at glow.json", built from the path as given.

The second gap is a missing file name. Take `C:\Presets\Glow\` where `Glow` does not exist yet. `GetDirectoryName` returns `C:\Presets\Glow`, so the present code creates that folder, serializes, and then fails in `WriteAllText` because the target is a folder. The caller gets an I/O style error and an empty folder is left behind. With the new check, `Path.GetFileName` returns an empty string for that path, an `ArgumentException` is thrown, and the disk is untouched. The same test catches null and blank paths, because `GetFileName` hands back null or a blank name for them. An existing folder written without the trailing separator does have a last segment, so it needs its own `Directory.Exists` test.

The third problem is what the user is left looking at. The message is set to "Saving preset..." at the start and only replaced after a successful write. The `finally` block clears `IsProcessingPreset` but not the text, so a failed save ends with the busy flag off and a message claiming work is still going on. This is equally true when an `Alert` is caught. I track success in a local `saved` flag, set once the success message is in place, and let `finally` write "Preset could not be saved" when it is still false. That covers the `Alert` path and every propagating exception with one line, where separate catch clauses would each have to repeat the text.

I considered turning a bad path into a message and returning quietly. The method already lets everything except `Alert` propagate, and a caller that passes a folder has most likely made a mistake it should hear about, so throwing fits better. I also avoid building an `Alert` for it, since how one should be constructed still has to be checked elsewhere. The visible change in type is that an existing folder now gives `ArgumentException` instead of the error from `WriteAllText`, and a null path gives a plain `ArgumentException`.

The position of the check matters. It sits inside the `try`, after the busy flag and the first message are set, so a refused path goes through the same `finally` as any other failure and gets the same closing status. It also stands before the parent directory is looked at, which is what guarantees that nothing is created. The serialized object is this view model itself, so I leave the flag and message as they are at the moment of serialization; a successful save should therefore produce the same JSON as now.

The comment in `finally` says the last message stays on display, which will hold only for a successful save, so it has to be reworded. `SaveAsPreset` is virtual, and any override that calls the base gets the new behaviour without changes; one that replaces it entirely is unaffected.

Tests should pin down five things. A bare file name writes the file and ends with the "Preset saved at" text. A path with a trailing separator throws `ArgumentException` and leaves no new folder. An existing folder throws the same type. After each refusal, `IsProcessingPreset` is false and the message is "Preset could not be saved". A nested path whose parent is missing should still have the parent created and the file written, as a guard against the parent condition being too strict.

@@ -276,8 +276,30 @@
             IsProcessingPreset      = false;
         }
 
+        /// <summary>
+        /// Throws when the path cannot be the target of a save because it names no file or names a
+        /// folder that already exists.
+        /// </summary>
+        private static void RequireFilePath(string path)
+        {
+            // The file name is null or blank for a missing path and for one that ends in a
+            // separator.
+            if (string.IsNullOrWhiteSpace(Path.GetFileName(path)))
+                throw new ArgumentException("The preset path has no file name.", nameof(path));
+
+            if (Directory.Exists(path))
+                throw new ArgumentException("The preset path is an existing folder.", nameof(path));
+        }
+
+        /// <summary>
+        /// Writes this object as JSON to the given file, creating its folder when needed. A bare
+        /// file name is saved in the current directory.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path names no file or an existing folder.</exception>
         public virtual void SaveAsPreset(string path)
         {
+            var saved = false;
+
             // Clears the previous message and alert so a new save does not show the last outcome.
             ResetPresetProcessing();
 
@@ -287,16 +309,22 @@
 
                 PresetProcessingMessage = "Saving preset...";
 
+                // Checked before the folder is created so a refused path leaves nothing on disk.
+                RequireFilePath(path);
+
                 // Creates the target folder first because File.WriteAllText does not create
-                // missing directories.
+                // missing directories. A bare file name has no parent, so there is nothing to
+                // create.
                 var parent = Path.GetDirectoryName(path);
-                if (Directory.Exists(parent) == false) Directory.CreateDirectory(parent);
+                if (string.IsNullOrEmpty(parent) == false && Directory.Exists(parent) == false)
+                    Directory.CreateDirectory(parent);
 
                 // The JSON comes from serializing this view model object itself.
                 var json = SerializationHelpers.SerializeJson(this);
                 File.WriteAllText(path, json);
 
                 PresetProcessingMessage = "Preset saved at " + path;
+                saved                   = true;
             }
             catch (Alert e)
             {
@@ -306,8 +334,11 @@
             }
             finally
             {
-                // Clearing the busy flag here leaves the last message, such as the saved path, on
-                // display.
+                // A save that stopped early must not go on showing the in-progress message.
+                if (saved == false) PresetProcessingMessage = "Preset could not be saved";
+
+                // Clearing the busy flag here leaves the outcome, the saved path or the failure,
+                // on display.
                 IsProcessingPreset = false;
             }
         }
